Each of the four train pools holds a fixed number of objects. Once every engine or cargo car in the chosen direction is in use, the next request gets null, so a train can come out short of cars or not appear at all. A busy stretch should still get complete trains. Let a pool that runs dry supply additional objects up to a ceiling adjustable per pool, by default 2 more engines and 8 more cargo cars per direction. Past the ceiling, requests still return null. Pools configured with zero objects, and pools that have been cleared, must stay empty.

GetEngine and GetCargo each pick one of two lists by the reverse flag, ask GetItem for a free object, and return its Train component, or null if nothing came back. The comment in GetEngine states the cause of the problem plainly: GetItem returns null once every engine in the chosen list is in use, because the pool does not grow. The size set at start is therefore a hard limit on how many cars can be on the track at once.

That matters more for trains than for a single obstacle. A train is put together from separate requests: the front and back managers ask for an engine, then a first cargo car, then further cargo cars. If the cargo list runs out halfway, the engine has already been handed out and the rest of the train is missing. How each caller copes with a null is its own affair and probably varies, but none of them can produce a car the pool refuses to give.

The simplest answer would be to raise the four pool counts. That costs memory and load time on every run to cover a peak that may be rare, and it only moves the point of failure. Unlimited growth is the opposite mistake: if some train is never returned, for instance because it goes back with the wrong flag and stays active, the pool would leak objects for as long as the game runs. Growth on demand with a ceiling sits between the two.

I want the ceiling expressed as an allowance on top of the existing count, one per pool, next to the counts in the inspector. The existing serialized names stay as they are, since scene setup assigns them by name. The new fields carry defaults of 2, 8, 2 and 8, so a scene that knows nothing about them still gets the behaviour. Setup currently gives counts of 2 engines and 8 cargo cars per direction, so the defaults let each pool double at most.

Take forward engines with a count of 2 and both out. Today GetEngine(false) calls GetItem on listEngine, gets null and returns null. With growth, the maximum size is 2 plus 2, which is 4. The list holds 2, which is below 4, so one engine is made, the list becomes 3 long, and the second GetItem finds the new one. A fourth simultaneous engine works the same way. A fifth request finds the list at 4, which is not below the maximum, and gets null as before.

Cargo works the same with larger numbers. With a count of 8 and an allowance of 8, the ninth simultaneous forward cargo car is null today and a real car afterwards, and so on up to the sixteenth. The seventeenth is null. Forward and reverse lists are judged separately, so a shortage of reverse cargo never draws on forward cargo or its allowance.

I grow by one object at a time rather than in batches. A batch would create cars that nobody has asked for and put their instantiation cost into a single frame. One at a time, the pool ends up exactly as large as the highest demand it met, within the ceiling. There is still an instantiation during play, which is the price of the feature, but it is paid only in the case that used to fail, and the object stays in the pool for later use.

The zero case needs care. A count of zero is documented as giving an empty list whose Get call always returns null, and that is a sensible way to switch a kind of train off. If growth looked only at the maximum, a count of 0 with an allowance of 2 would start producing trains where none were wanted. So an empty list never grows, whatever the allowance says.

The same rule covers Clear. Its comment says the lists are emptied and that the Get methods then return null. A late request after Clear must not instantiate a stray train into a scene that is being torn down. Since the list is empty by then, the rule for empty lists stops it with no extra state. I also let the growth check accept a list that has not been created yet and refuse to grow it, so whatever GetItem does with such a list today is still what decides the outcome.

New objects have to be equivalent to the ones made at start. CreatePool is already how the lists are filled, so calling it with a count of one gives a container of the right kind. InitObstacleScript must then run on the new object, but only on that one. Running it over the full list would initialise trains that are on the track at that moment, and that could well reset them mid-run. So I keep the fresh one-element list separate, initialise it, and only then append it to the pool.

Materials need nothing extra. The material choice is written to the prefabs before the pools are created, and a later copy comes from the same prefab, so it carries the same plain or reflective look as its siblings. I extend the comment there, because the order now matters for copies made during play as well as for those made at start.

The return side needs no code. A grown object is appended to the list it was requested from, so ReturnEngine and ReturnCargo find it through the same flag. The rule that the flag must match is unchanged and applies to grown objects too. I say so in the summary on ReturnEngine, since a reader may wonder whether the additional objects are destroyed when they come back; they are kept.

For structure, GetEngine and GetCargo are the same routine over different lists, and adding a retry to each of four branches would repeat it further. I move the fetch, the growth attempt and the component lookup into one private helper that takes the list, its prefab and its maximum size. The public methods are left with choosing the right trio for the flag. Their signatures stay as they are, so every caller compiles unchanged, and whenever a free object exists the first GetItem returns it exactly as today.

Tests should pin down the boundaries. With a count of 2 and an allowance of 2, four engines in a row are distinct and non-null and the fifth is null; after one is returned, the next request succeeds without the list growing. An allowance of 0 gives null on the third request, as does a negative one, because the maximum is then no larger than the list. A count of 0 with a positive allowance always gives null, as does any request after Clear. It is also worth checking that a train already in use is not initialised again when its pool grows.

@@ -5,6 +5,11 @@
  * Tuner.EnableEnemyReflections, fills each pool with its serialized count, and calls Init on every
  * pooled ObstacleScript. The reverse flag chooses the list on both the get and the return side, so
  * an object has to be returned with the same flag it was fetched with.
+ *
+ * The serialized counts are starting sizes. When every object of a pool is in use, the pool adds
+ * one more per request, up to its growth allowance, so that a busy stretch does not leave a train
+ * without its engine or some of its cargo. Added objects stay in the pool until Clear. A pool that
+ * is empty, because its count is zero or because it was cleared, never grows.
  */
 using UnityEngine;
 
@@ -26,6 +31,17 @@
     private int poolCountReverseCar;
     [SerializeField]
     private int poolCountReverseCargo;
+
+    // How many objects each pool may add on top of its count once all of them are in use. Zero or
+    // less keeps the pool at its count.
+    [SerializeField]
+    private int poolGrowthCar = 2;
+    [SerializeField]
+    private int poolGrowthCargo = 8;
+    [SerializeField]
+    private int poolGrowthReverseCar = 2;
+    [SerializeField]
+    private int poolGrowthReverseCargo = 8;
 
     [SerializeField]
     private GameObject prefabEngine;
@@ -56,7 +72,8 @@
         #region Materials
 
         // The material pass works on the prefabs and runs before CreatePool, so the pooled copies
-        // are instantiated from the prefabs as they stand after it.
+        // are instantiated from the prefabs as they stand after it. Copies that GrowPool adds later
+        // come from the same prefabs and get the same material.
         if (Tuner.EnableEnemyReflections)
         {
             MaterialUtils.SetMaterial(prefabEngine, materialReflection);
@@ -74,8 +91,8 @@
 
         #endregion
 
-        // A pool count of zero gives an empty list, and the matching Get call then always returns
-        // null.
+        // A pool count of zero gives an empty list. GrowPool leaves empty lists alone, so the
+        // matching Get call then always returns null, whatever the growth allowance is.
         listEngine = CreatePool(prefabEngine, poolCountCar);
         listCargo = CreatePool(prefabCargo, poolCountCargo);
         listReverseEngine = CreatePool(prefabReverseEngine, poolCountReverseCar);
@@ -97,26 +114,83 @@
     {
         // Destroys every pooled object and empties the lists. m_Initialize stays false, so a later
         // Initialize returns early, and the Get methods then find nothing and return null.
+        // They do not grow the emptied lists either, so a late request creates no stray train.
         ClearList(listEngine);
         ClearList(listCargo);
         ClearList(listReverseEngine);
         ClearList(listReverseCargo);
     }
 
+    /// <summary>
+    /// Returns a free engine for the given direction. If all of them are in use, the pool grows by
+    /// one. The result is null once the pool has used up its growth allowance.
+    /// </summary>
     public Train GetEngine(bool reverse)
     {
-        GameObject go = null;
-        if (reverse)
-        {
-            go = GetItem(listReverseEngine);
+        if (reverse)
+        {
+            return GetTrain(listReverseEngine, prefabReverseEngine, poolCountReverseCar + poolGrowthReverseCar);
+        }
+
+        return GetTrain(listEngine, prefabEngine, poolCountCar + poolGrowthCar);
+    }
+
+    public Train GetCargo(bool reverse)
+    {
+        if (reverse)
+        {
+            return GetTrain(listReverseCargo, prefabReverseCargo, poolCountReverseCargo + poolGrowthReverseCargo);
+        }
+
+        return GetTrain(listCargo, prefabCargo, poolCountCargo + poolGrowthCargo);
+    }
+
+    /// <summary>
+    /// If the item is not an in-use member of the chosen list, ReturnItem finds no match and
+    /// nothing changes, so the object stays active. Objects added by growth are members of the same
+    /// list; they are returned in the same way and kept for later requests.
+    /// </summary>
+    public void ReturnEngine(GameObject item, bool reverse)
+    {
+        if (reverse)
+        {
+            ReturnItem(listReverseEngine, item);
         }
         else
         {
-            go = GetItem(listEngine);
-        }
-
-        // GetItem returns null once every engine in the chosen list is in use, because the pool
-        // does not grow.
+            ReturnItem(listEngine, item);
+        }
+    }
+
+    public void ReturnCargo(GameObject item, bool reverse)
+    {
+        if (reverse)
+        {
+            ReturnItem(listReverseCargo, item);
+        }
+        else
+        {
+            ReturnItem(listCargo, item);
+        }
+    }
+
+    #endregion
+    //################################################################################
+    #region PRIVATE FUNCTIONS
+    //################################################################################
+
+    /// <summary>
+    /// Fetches a free object from the list and grows the list first if it has none left.
+    /// The prefab has to be the one the list was created from.
+    /// </summary>
+    private Train GetTrain(System.Collections.Generic.List<Container> list, GameObject prefab, int maxSize)
+    {
+        GameObject go = GetItem(list);
+        if (!go && GrowPool(list, prefab, maxSize))
+        {
+            go = GetItem(list);
+        }
+
         if (go)
         {
             return go.GetComponent<Train>();
@@ -125,58 +199,26 @@
         return null;
     }
 
-    public Train GetCargo(bool reverse)
-    {
-        GameObject go = null;
-        if (reverse)
-        {
-            go = GetItem(listReverseCargo);
-        }
-        else
-        {
-            go = GetItem(listCargo);
-        }
-
-        if (go)
-        {
-            return go.GetComponent<Train>();
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// If the item is not an in-use member of the chosen list, ReturnItem finds no match and
-    /// nothing changes, so the object stays active.
-    /// </summary>
-    public void ReturnEngine(GameObject item, bool reverse)
-    {
-        if (reverse)
-        {
-            ReturnItem(listReverseEngine, item);
-        }
-        else
-        {
-            ReturnItem(listEngine, item);
-        }
-    }
-
-    public void ReturnCargo(GameObject item, bool reverse)
-    {
-        if (reverse)
-        {
-            ReturnItem(listReverseCargo, item);
-        }
-        else
-        {
-            ReturnItem(listCargo, item);
-        }
-    }
-
-    #endregion
-    //################################################################################
-    #region PRIVATE FUNCTIONS
-    //################################################################################
+    /// <summary>
+    /// Adds a single object to the list. Returns false, and adds nothing, if the list is empty or
+    /// has already reached maxSize.
+    /// </summary>
+    private bool GrowPool(System.Collections.Generic.List<Container> list, GameObject prefab, int maxSize)
+    {
+        // An empty list belongs to a pool that is switched off by a count of zero or was cleared.
+        if (list == null || list.Count == 0 || list.Count >= maxSize)
+        {
+            return false;
+        }
+
+        // Only the new object is initialized. The others in the list are in use at this point and
+        // have to keep their state.
+        System.Collections.Generic.List<Container> added = CreatePool(prefab, 1);
+        InitObstacleScript(added);
+        list.AddRange(added);
+
+        return true;
+    }
 
     private void Init()
     {
